The touch tests cover only one instance of each gesture. A held touch walks the player right, but nothing checks walking left. One spot turns auto-fire on, but nothing checks that it turns off again. One weapon icon is tapped, one up-right drag fires the wire, and the landscape test only checks that a single tap on the title is ignored. The down/move/up sequences are also written out by hand in several places. I want the remaining directions, toggles and icons covered, and proof that touch does nothing in landscape play, so the touch hit boxes cannot drift without a test failing.

The touch tests drive the game through a single helper, Tap. Tap sends OnMouseDown, ticks once, sends OnMouseUp and ticks twice. Anything longer than a tap is written out by hand. The play test holds the screen by calling OnMouseDown at (200, 200), ticking five times, then calling OnMouseUp and ticking twice. The wire swipe is an OnMouseDown, one tick, an OnMouseMove and another tick, with the finger left down. The play test also builds its own start with nine lines. It fills item_list row 0, sets cheat, and presses Down, Down, F8, Down, Return to reach the cheat's START AT AREA. Then it waits for state 2 and five more ticks. Any new play test would have to copy that whole block.

Coverage is thin for the same reason: each gesture is checked once. The held touch is only checked to the right of the player, so a hit test that only ever moved right would pass. The auto-fire spot at (124, 302) is only checked turning bAutoFire on. The comment "turns auto-fire on" reads like a toggle, but nothing proves the second tap turns it off. The weapon icons are described in the code as "weapon n at x 6 + 20n", yet only weapon 3 is tapped, at x 70. The wire is checked for one drag that goes up and to the right. The only negative case is a release with no move, which tests the "no swipe without a drag" rule rather than direction.

The landscape test asserts that bAllowToTouch is false and XO is 40. It then makes a single tap at (160, 230) and checks that selectionIndex stays 0. It never checks touch in play, which is where a stray touch handler would do real harm: walking, firing a wire or switching weapons. So the claim "touch is off in this layout" is only partly pinned.

First I'll add helpers, because the new cases need them and the existing duplicated sequences can use them. Touch(g, x, y, ticks) is the general press: down, the given number of ticks, up, then the same two ticks after release that Tap already uses. Tap becomes Touch with one tick, so its behaviour is exactly what it is today: down, one tick, up, two ticks. This assumes Tick(1) is the same as Tick(), which is probably so, since Tick() and Tick(n) are used side by side. Drag(g, x0, y0, x1, y1) is down at the first point, one tick, a move to the second point, one tick, with the finger left down. That is exactly the sequence the up-right swipe uses now. StartInAreaZero returns a Game already in play in area 0 with all five weapons, using the same lines the existing test runs.

I considered a helper that also releases after a drag, but the existing swipe asserts player_wire while the finger is still down. Its comment says the drag is "seen while the finger is down". Releasing inside the helper would change what that test observes. So Drag leaves the finger down, and any test that needs the finger up calls OnMouseUp itself. The odd "steep flick down" sequence in the existing test stays hand-written. It releases at a different point from where it pressed, with no move in between, and then ticks four times. It fits neither helper, and forcing it into one would blur the very case it pins.

The existing play test keeps every assertion it has. Its setup becomes StartInAreaZero(), its five-tick hold becomes Touch(g, 200, 200, 5), and its swipe becomes Drag(g, 150, 200, 200, 150). The call order and tick counts are the same as the hand-written lines, so player_x, bAutoFire, weapon_id and player_wire are checked at the same moments as before.

The new walk test walks right first with a ten-tick hold at (200, 200), so the player stands clear of the left edge. It then records player_x and holds at (2, 200) for five ticks. That point is at the far left of the screen and is assumed to lie left of the player after the walk, since the code decides by the player's side. Today nothing checks this direction. With the test, a held touch at x 2 must leave player_x below the recorded value.

The auto-fire test first asserts bAutoFire is false in fresh play. The existing test's wording, that the tap turns it on, already implies this. Then one tap at (124, 302) must make it true and a second tap at the same point must make it false again. If the spot only ever set the flag, the last assertion fails.

The weapon test walks the icons from 4 down to 0 and taps each at x 10 + 20n, y 46. That is 4 pixels in from the left edge the comment gives, the same offset the existing tap uses: 70 is 6 + 60 + 4. For n = 4 the tap lands at x 90 and weapon_id must become 4. For n = 0 it lands at x 10 and must become 0. Going downward means each tap moves weapon_id off the value the previous tap set, so a box that silently did nothing would show up at once. The one exception is if the area starts on weapon 4, and then only the first tap is uninformative.

The wire direction test makes a drag down and to the right, from (150, 100) to (200, 150), and checks player_wire stays 0. It releases at the drag's end point and ticks four times, the same settle the existing flick case uses. It then drags up and to the left, from (150, 200) to (100, 150), and expects player_wire to be nonzero. The first half pins that direction matters, not just the presence of a move. The second pins that the leftward half of the gesture is not ignored. I am assuming the wire fires for either upward diagonal. That is the natural reading of "a drag up and to the right … fires the wire", but it is the most likely assertion to need adjusting against the real angle check.

In the landscape test, the comment "the tap below changes nothing" becomes plural because more taps follow. After the existing tap, I record the title's state and tap the bottom-right corner at (310, 230). In the portrait test the soft key there opens state 16. Here the state must stay what it was, and selectionIndex must still be 0. I capture the state rather than hard-code 1, because only the later TickUntil(1) implies the title is state 1, and capturing it avoids relying on that.

At the end of the landscape test, after the keyboard walk proves play works, I tick twice so the walk settles and record player_x and weapon_id. Then a five-tick hold at (300, 120) must leave player_x unchanged. A tap on the weapon-3 icon at (70, 46) must leave weapon_id unchanged. A drag up and to the right must leave player_wire at 0. In portrait each of those three gestures changes something, so each assertion here rests on bAllowToTouch being false. The hold at x 300 is on screen in a layout offset by XO 40, and it sits to the right of a player who has walked only ten ticks from the start. So it is a touch that would walk them if touch were on.

All tests still start from new Game() and ToTitle(), directly or through StartInAreaZero, so no state leaks between them. The trait on the landscape test is unchanged, so the category filter works as before. Of the new checks, only the landscape ones fall under it.

@@ -3,8 +3,9 @@
  * through Game, which calls the form's own key and mouse handlers and runs one game-loop pass a
  * tick. Each test starts a fresh program at the title and then checks fields such as gameState,
  * selectionIndex, item_list and player_x. Touch is a mouse down, ticks, then a mouse up; a move
- * between them is what makes a drag. The landscape test carries its own trait, so it can be picked
- * or left out by category.
+ * between them is what makes a drag. Taps, held touches and drags go through small helpers so each
+ * gesture is sent the same way in every test. The landscape test carries its own trait, so it can
+ * be picked or left out by category.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -55,12 +56,42 @@
 
         void Tap(Game g, int x, int y)
         {
-            // One tick between down and up lets the loop see the press; the two ticks after the
-            // release let it act on it.
+            // One tick between down and up lets the loop see the press.
+            Touch(g, x, y, 1);
+        }
+
+        void Touch(Game g, int x, int y, int ticks)
+        {
+            // The finger rests for the given ticks; the two ticks after the release let the loop
+            // act on it.
             g.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            g.Tick();
+            g.Tick(ticks);
             g.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             g.Tick(2);
+        }
+
+        void Drag(Game g, int x0, int y0, int x1, int y1)
+        {
+            // Down, one tick, a move to the second point, one tick. The finger stays down, since a
+            // drag is seen while it is held; a test that needs it up releases it itself.
+            g.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
+            g.Tick();
+            g.Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
+            g.Tick();
+        }
+
+        Game StartInAreaZero()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            ((sbyte[][])g.Get("item_list"))[0] = new sbyte[] { 1, 1, 1, 1, 1 };
+            g.Set("cheat", true);
+            // The cheat's START AT AREA: play in area 0 with all five weapons.
+            foreach (Keys k in new[] { Keys.Down, Keys.Down, Keys.F8, Keys.Down, Keys.Return })
+                g.Press(k);
+            g.TickUntil(2);
+            g.Tick(5);
+            return g;
         }
 
         [Fact]
@@ -84,21 +115,10 @@
         [Fact]
         public void TouchInPlayWalksFiresPicksWeaponsAndSwipesTheWire()
         {
-            Game g = new Game();
-            g.ToTitle();
-            ((sbyte[][])g.Get("item_list"))[0] = new sbyte[] { 1, 1, 1, 1, 1 };
-            g.Set("cheat", true);
-            // The cheat's START AT AREA: play in area 0 with all five weapons.
-            foreach (Keys k in new[] { Keys.Down, Keys.Down, Keys.F8, Keys.Down, Keys.Return })
-                g.Press(k);
-            g.TickUntil(2);
-            g.Tick(5);
+            Game g = StartInAreaZero();
             int x = g.Get<int>("player_x");
             // Holding the screen to the right of the player for five ticks walks them right.
-            g.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
-            g.Tick(5);
-            g.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
-            g.Tick(2);
+            Touch(g, 200, 200, 5);
             Assert.True(g.Get<int>("player_x") > x);
             // This spot at the bottom of the screen turns auto-fire on.
             Tap(g, 124, 302);
@@ -113,11 +133,60 @@
             g.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 155, 200, 0));
             g.Tick(4);
             Assert.Equal(0, g.Get<int>("player_wire"));
-            g.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 200, 0));
-            g.Tick();
             // A drag up and to the right seen while the finger is down fires the wire.
-            g.Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 150, 0));
-            g.Tick();
+            Drag(g, 150, 200, 200, 150);
+            Assert.NotEqual(0, g.Get<int>("player_wire"));
+        }
+
+        [Fact]
+        public void TouchHeldLeftOfThePlayerWalksBackLeft()
+        {
+            Game g = StartInAreaZero();
+            // Walk right first, so the player stands well clear of the left edge.
+            Touch(g, 200, 200, 10);
+            int x = g.Get<int>("player_x");
+            // Holding the screen at its left edge, left of the player, walks them back left.
+            Touch(g, 2, 200, 5);
+            Assert.True(g.Get<int>("player_x") < x);
+        }
+
+        [Fact]
+        public void AutoFireSpotTurnsAutoFireOffAgain()
+        {
+            Game g = StartInAreaZero();
+            Assert.False(g.Get<bool>("bAutoFire"));
+            Tap(g, 124, 302);
+            Assert.True(g.Get<bool>("bAutoFire"));
+            // A second tap on the same spot turns it back off.
+            Tap(g, 124, 302);
+            Assert.False(g.Get<bool>("bAutoFire"));
+        }
+
+        [Fact]
+        public void EachWeaponIconPicksItsWeapon()
+        {
+            Game g = StartInAreaZero();
+            // Weapon n's icon starts at x 6 + 20n; each tap lands 4 in from its left edge, as the
+            // tap on weapon 3 at x 70 does. Going from 4 down to 0, each tap moves off the weapon
+            // the one before it picked.
+            for (int n = 4; n >= 0; n--)
+            {
+                Tap(g, 10 + 20 * n, 46);
+                Assert.Equal(n, g.Get<int>("weapon_id"));
+            }
+        }
+
+        [Fact]
+        public void DragUpAndLeftFiresTheWireButADragDownDoesNot()
+        {
+            Game g = StartInAreaZero();
+            // A drag down and to the right, seen while the finger is down, fires no wire.
+            Drag(g, 150, 100, 200, 150);
+            Assert.Equal(0, g.Get<int>("player_wire"));
+            g.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 150, 0));
+            g.Tick(4);
+            // A drag up and to the left fires it, as the one up and to the right does.
+            Drag(g, 150, 200, 100, 150);
             Assert.NotEqual(0, g.Get<int>("player_wire"));
         }
 
@@ -170,10 +239,15 @@
             Game g = new Game();
             g.ToTitle();
             Assert.True(g.Get<bool>("bLandscapeMode"));
-            // Touch is off in this layout, so the tap below changes nothing.
+            // Touch is off in this layout, so the taps below change nothing.
             Assert.False(g.Get<bool>("bAllowToTouch"));
             Assert.Equal(40, g.Get<int>("XO"));
+            int title = g.State;
             Tap(g, 160, 230);
+            Assert.Equal(0, g.Get<int>("selectionIndex"));
+            // Nor does the bottom-right corner, where the portrait layout has its soft key.
+            Tap(g, 310, 230);
+            Assert.Equal(title, g.State);
             Assert.Equal(0, g.Get<int>("selectionIndex"));
             g.Press(Keys.Down);
             g.Press(Keys.Return);
@@ -193,6 +267,17 @@
             int x = g.Get<int>("player_x");
             g.Hold(Keys.Right, 10);
             Assert.True(g.Get<int>("player_x") > x);
+            g.Tick(2);
+            // With touch off, play ignores it too: a held touch right of the player walks nowhere,
+            // a tap on weapon 3's icon picks nothing and a drag up and to the right fires no wire.
+            x = g.Get<int>("player_x");
+            int w = g.Get<int>("weapon_id");
+            Touch(g, 300, 120, 5);
+            Assert.Equal(x, g.Get<int>("player_x"));
+            Tap(g, 70, 46);
+            Assert.Equal(w, g.Get<int>("weapon_id"));
+            Drag(g, 150, 200, 200, 150);
+            Assert.Equal(0, g.Get<int>("player_wire"));
         }
     }
 }
